Clearing the reason form's four user data sources, after an add and before an allowed delete, goes wrong when it fails partway. A failed write during a delete cancels the delete, but the fields already cleared stay blank although the record still exists. A failed lookup leaves the COM objects obtained so far unreleased, and after an add that includes the form itself.

Clearing should empty all four or leave their previous values in place, and release everything it obtained either way. A successful add or delete should behave as it does today, and errors should still surface as they do now.

Two handlers empty the same four user data sources: RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. OnFormDataAddAfter does it once the add succeeds, and OnFormDataDeleteBefore does it when CanDelete returns true. Each handler spells out the whole sequence: fetch the collections, fetch four items, write four empty strings, then release six COM objects. The two copies handle errors almost alike, and both are weak when a call in the middle of the sequence throws.

The first weakness is in the writes. In OnFormDataDeleteBefore the four ValueEx assignments run one after another, and the inner finally only releases objects. If the third assignment throws, the first two data sources are already empty. The exception then reaches the outer catch, and the class comment says that an exception cancels the event through SetBubbleEvent. The record therefore survives, while the form shows blanks where two of its values were.

A concrete case makes this visible. Suppose the four sources hold "G01", "Damage", "dented" and "Y", and the write to RnGrRmkDs throws. Under the present lines they end up as "", "", "dented" and "Y", and the delete is cancelled. A user who continues from that form is looking at a mixture that matches neither the stored record nor an empty form. The state I want after the same failure is "G01", "Damage", "dented" and "Y".

The second weakness is in the lookups. In both handlers the collections and the four items are fetched before the try block whose finally releases them. If Item("RnUseDs") throws, the three items already fetched and both collections are never released. OnFormDataAddAfter is worse, because its lookups also precede the only try in the method, so form.Release() is skipped as well. The delete handler at least does its lookups inside the outer try, so its form reference is still released.

I could patch both handlers in place, but the correct sequence is longer than the present one, and I would have to write it twice and keep both copies in step. The two blocks name the same ids in the same order and have the same intent, so one private method, ClearUserDataSources, is the better home. The ids move into a static array, ClearedDataSourceIds, so that the lookup, the clearing and the release all follow from a single list.

The method works in two phases. It first fetches all four items into a list, and only then starts writing. This keeps something the present code already gets right: a missing data source throws before any value has been touched. A simpler loop that fetched, cleared and released one item at a time would be shorter, but a missing RnUseDs would then be discovered only after the other three had been emptied, which would make a failed lookup worse than it is now.

In the write phase the method reads ValueEx before it overwrites it, and records the old value only after the write has succeeded. The number of recorded values therefore equals the number of items that were emptied, and the positions in the two lists match. The catch block walks that count, puts each value back, and rethrows with a bare throw, so the caller receives the same exception object. The item whose own write failed is left alone, since nothing was successfully written to it.

Writing a value back could itself throw, for instance if the form has become unusable in the meantime. In that case the second exception replaces the first, and the finally block still releases the objects. I accept that. The items being restored have each just accepted a write, so this should be rare, and in the delete handler either exception ends in the same catch. Swallowing a failed restore would hide the fact that the form is inconsistent.

The release belongs in a finally block that covers every step after the first collection is obtained. It releases the items in reverse order, then the user data source collection if it was obtained, then the DataSources object. This is the order both handlers use today. Because the list only contains items that were really fetched, a failure on the fourth lookup releases exactly three items, with no need for a null check on each one.

The form stays the responsibility of the handlers, since they obtain it. In OnFormDataAddAfter the call to the new method sits inside the try, after form.Freeze(true), so a failed lookup now reaches the finally that unfreezes and releases the form. With the earlier example of a missing RnUseDs, the present code leaves the form, both collections and three items unreleased; the new code releases all of them. One small consequence is that the lookups now run while the form is frozen, which is already how the delete handler does them.

I do not add a catch to OnFormDataAddAfter. It has none today, so an exception there goes on to whatever raises the event, and that should not change. What does change on that path is the state of the fields: after a failed write all four keep their values, instead of some being blank. Old values that are carried over whole are easier to recognise than a row that is half emptied, so I see no reason to give the add a different rule from the delete.

In OnFormDataDeleteBefore the refusal branch keeps its message and its return. That return makes the else unnecessary, so the clearing can follow directly as a single call. The comment there speaks of an outer finally, which stops making sense once the inner one is gone, so its wording has to follow. The class comment should also say that the four sources are emptied as a unit.

For the parameter type I use SAPbouiCOM.IForm. The file already refers to that library by its full name, and IForm is the interface that the library's Form type extends, so the method accepts what CurrentForm probably returns under either declaration. The list of items uses SAPbouiCOM.UserDataSource, which is what Item returns in that library. The only new import is System.Collections.Generic.

Tests would need a fake form whose data sources can be told to throw. The most valuable case is a write failure on RnGrRmkDs during a delete: all four original values must be present afterwards, and the event must be cancelled. A lookup failure on RnUseDs during an add should show that no value changed, that the three fetched items, both collections and the form are released, and that the exception still leaves the handler. A plain success on each path should end with four empty strings, and a refused delete should leave all four values as they were.

@@ -2,7 +2,8 @@
  * Handles data events of the quality control reason form by building a reason document from the
  * form and letting it validate or refresh the form. Before add, update and delete, a failed check
  * or an exception cancels the event through SetBubbleEvent with a translated message. After add,
- * and before an allowed delete, four user data sources are emptied. An update spans two events:
+ * and before an allowed delete, four user data sources are emptied; if that fails partway, the
+ * ones already emptied get their old values back. An update spans two events:
  * the tempForm and tempUdo fields carry the form and document from the before event to the after
  * event. Handlers release the COM objects they obtain, mostly in finally blocks.
  */
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Reason;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.Reason
 {
@@ -26,6 +28,9 @@
     [EnableEvent("DORBEFEN_Reason")]
     class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // User data sources emptied after an add and before an allowed delete.
+        private static readonly string[] ClearedDataSourceIds = { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -60,35 +65,16 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            // These four user data sources are emptied once the add succeeds, so their values do
-            // not carry over into the next entry.
-            var ds1 = userDataSources.Item("RnGrCodDs");
-            var ds2 = userDataSources.Item("RnGrNamDs");
-            var ds3 = userDataSources.Item("RnGrRmkDs");
-            var ds4 = userDataSources.Item("RnUseDs");
-
-            try
-            {
-                form.Freeze(true);
-
-                ds1.ValueEx = "";
-                ds2.ValueEx = "";
-                ds3.ValueEx = "";
-                ds4.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // Releases run in reverse order of acquisition, children before the collections
-                // that produced them.
-                ds4.Release();
-                ds3.Release();
-                ds2.Release();
-                ds1.Release();
-                userDataSources.Release();
-                dataSources.Release();
+            try
+            {
+                form.Freeze(true);
+                // The user data sources are emptied once the add succeeds, so their values do
+                // not carry over into the next entry.
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 form.Release();
             }
         }
@@ -158,42 +144,17 @@
                 var reasonUDO = UdoFactoryClass.CreateDocument(ObjectTypes.U_PF_QualityControlReason);
                 (reasonUDO as UIUDOBean).LoadFromForm(form);
 
-                // If CanDelete returns false, the return still passes through the outer finally,
+                // If CanDelete returns false, the return still passes through the finally block,
                 // which unfreezes and releases the form.
                 if (!reasonUDO.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
-                else
-                {
-
-                    // The four user data sources are cleared only when deletion is allowed,
-                    // matching what OnFormDataAddAfter does.
-                    var dataSources = form.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    var ds1 = userDataSources.Item("RnGrCodDs");
-                    var ds2 = userDataSources.Item("RnGrNamDs");
-                    var ds3 = userDataSources.Item("RnGrRmkDs");
-                    var ds4 = userDataSources.Item("RnUseDs");
-
-                    try
-                    {
-                        ds1.ValueEx = "";
-                        ds2.ValueEx = "";
-                        ds3.ValueEx = "";
-                        ds4.ValueEx = "";
-                    }
-                    finally
-                    {
-                        ds4.Release();
-                        ds3.Release();
-                        ds2.Release();
-                        ds1.Release();
-                        userDataSources.Release();
-                        dataSources.Release();
-                    }
-                }
+
+                // Cleared only when deletion is allowed. If clearing fails, the old values are
+                // put back and the catch block cancels the delete.
+                ClearUserDataSources(form);
             }
             catch (Exception ex)
             {
@@ -235,6 +196,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties the user data sources listed in ClearedDataSourceIds. If a step fails, the ones
+        /// already emptied get their old values back and the exception goes on to the caller.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.IForm form)
+        {
+            var dataSources = form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = null;
+            var items = new List<SAPbouiCOM.UserDataSource>();
+            // Holds one value per item emptied so far, in the same order as items.
+            var oldValues = new List<string>();
+
+            try
+            {
+                userDataSources = dataSources.UserDataSources;
+                // All items are fetched before the first write, so a missing one changes nothing.
+                foreach (var id in ClearedDataSourceIds)
+                    items.Add(userDataSources.Item(id));
+
+                foreach (var item in items)
+                {
+                    var oldValue = item.ValueEx;
+                    item.ValueEx = "";
+                    oldValues.Add(oldValue);
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < oldValues.Count; i++)
+                    items[i].ValueEx = oldValues[i];
+                throw;
+            }
+            finally
+            {
+                // Releases run in reverse order of acquisition, children before the collections
+                // that produced them.
+                for (var i = items.Count - 1; i >= 0; i--)
+                    items[i].Release();
+                if (userDataSources != null)
+                    userDataSources.Release();
+                dataSources.Release();
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals "DORBEFEN_Reason" reach the handlers above.
